The list editor trusts whatever is in the index box. In Update, Add and Delete, an index that is negative or beyond the last line quietly does the wrong thing. Update changes nothing but still reports "Update successfully". Add inserts nothing but moves the index forward anyway. Delete removes nothing but moves the index back, even below zero. An index that is not a number crashes the handler with an exception. These three actions should refuse such an index with a failure message and leave both the list and the index untouched.

Button_Update_Click, Button_Add_Click and Button_Delete_Click all follow the same pattern. They split Text_List.Text into an array with one entry per line. They walk that array, compare each position with Text_Index.Text through Convert.ToInt32, and rebuild the text with "\r\n" between entries. None of them checks that the index names an entry that exists. Update even parses the index again on every pass of its loop. The existing comments already spell out the consequences, and they are easy to confirm from the loops.

For Update, take lines A, B and C with index 5. The loop never has o equal to 5, so every entry is copied back unchanged, and the result is "A\r\nB\r\nC". Messages still reads "Update successfully". A negative index behaves the same way. The user is told a step was replaced when nothing happened.

Add with the same three lines and index 5 behaves like this. A and B get breaks, C is the final entry and gets none, and AddMotion() is never called, so the text is unchanged. Text_Index then becomes 6. Delete with index 5 also reproduces the text unchanged, because o never equals 5 and tArray.Length - 1 is 2, not 5. The closing block then sees that Text_Index.Text is not "0" and sets it to 4. With index -1, Delete changes nothing and pushes the index to -2. Each press drifts the index further from any real line. If the box holds something that is not a number, Convert.ToInt32 throws a FormatException out of the click handler.

I want one rule for all three actions. The index must parse as an integer, be at least 0, and be less than tArray.Length. Otherwise the handler writes a failure message and returns before it touches Text_List or Text_Index. I check it once, right after the split, because tArray.Length is the natural upper bound there. That bound counts the empty entry a trailing line break produces, so an index pointing at that entry stays valid, as it is today. I use int.TryParse instead of Convert.ToInt32 so a non-number becomes a failure rather than an exception. For any text Convert.ToInt32 accepted, including surrounding whitespace, TryParse yields the same value, so valid indexes behave exactly as before. The parsed value goes into a local Index. Update and Delete now use that local in their comparisons, and Add already had one.

I considered clamping the index instead, for example treating anything too large as "after the last line" in Add. That guesses what the user meant and would make Update overwrite a line nobody pointed at. The editor already has a failure-message convention: Load and Update report "Load failure" and "Update failure". So rejecting the index fits better. Add and Delete get "Add failure" and "Delete failure" on the new reject path only. Their successful paths keep setting no message, as now.

Delete also runs today on an empty list. The split yields one empty entry. With index 0 the result is empty and the index stays 0. With index 1 the text stays empty and the index drops to 0. I treat an empty list as a failure too, like Update does, so Delete never rewrites the index when there is nothing to delete. The comment that says it runs on an empty list is no longer true and gets rewritten.

The index adjustments at the end of Add and Delete move to the parsed value. Add sets the index to Index + 1, which equals the old Convert.ToInt32(Text_Index.Text) + 1 for every accepted input. The comment about advancing past the last line loses its second half, because that case can no longer reach this point. Delete compares Index with 0 instead of the text with "0". A box holding "00", or any other text besides "0" that parses as zero, therefore no longer decrements to -1, and every other valid input decrements as before. In Update, the comment about per-pass parsing and the false success message goes away, and the comparison uses Index.

Nothing else in the handlers changes. The rebuild logic, the placement of "\r\n", the special case in Delete for removing the final line, and the empty-list branch of Add all stay as they are. Load does not use Text_Index, and Play writes Text_Index itself, so neither needs touching. Playback on a non-empty list leaves a valid index behind, which means the new checks never block an edit right after such a run.

Under the new lines, A, B, C with index 5 gives this. Update shows "Update failure", Add shows "Add failure" with the index still 5, and Delete shows "Delete failure" with the index still 5. The text is "A\r\nB\r\nC" in every case. With index 1, Update replaces B, Add gives A, B, the new code and C with the index at 2, and Delete gives "A\r\nC" with the index at 0. Those are exactly today's results.

A test should pin down several things. Each of the three actions rejects a negative index, an index equal to the entry count, and a non-numeric index, each with its own failure message, and in each case Text_List and Text_Index keep their prior values. Delete on an empty list reports failure. For the in-range indexes 0 and the last line, the resulting text and index should match the current behavior, including the index pointing at the empty entry after a trailing break.

@@ -164,18 +164,24 @@
         {
             string[] tArray;
             string tString;
+            int Index;
             if (Text_List.Text != string.Empty)
             {
                 // Turns CRLF or LF into a single '@' and splits on it, giving one entry per line;
                 // a trailing line break adds a final empty entry.
                 tArray = Text_List.Text.Replace("\r", "").Replace("\n", "@").Split('@');
+                // Text_Index is parsed once; a non-number or an index outside the existing lines
+                // replaces nothing and reports a failure instead of a false success.
+                if (!int.TryParse(Text_Index.Text, out Index) || Index < 0 || Index >= tArray.Length)
+                {
+                    Messages.Text = "Update failure";
+                    return;
+                }
                 tString = "";
                 for (int o = 0; o < tArray.Length; o++)
                 {
-                    // Text_Index is parsed on every pass, and a non-number throws FormatException.
-                    // Only the line at that index is swapped for AddMotion(); if the index is past
-                    // the last line, nothing is replaced, yet the success message still shows.
-                    if (o == Convert.ToInt32(Text_Index.Text))
+                    // Only the line at that index is swapped for AddMotion().
+                    if (o == Index)
                     {
                         // Lines are rejoined with "\r\n" and no break after the final one, so the
                         // line count stays the same.
@@ -194,18 +200,24 @@
 
         private void Button_Delete_Click(object sender, EventArgs e)
         {
-            // This runs even on an empty list, where the split gives one empty entry and the
-            // result is empty text.
+            int Index;
             string[] tArray = Text_List.Text.Replace("\r", "").Replace("\n", "@").Split('@');
             string tString = "";
+            // An empty list, a non-number or an index outside the existing lines deletes nothing
+            // and leaves both the list and the index as they are.
+            if (Text_List.Text == string.Empty || !int.TryParse(Text_Index.Text, out Index) || Index < 0 || Index >= tArray.Length)
+            {
+                Messages.Text = "Delete failure";
+                return;
+            }
             for (int o = 0; o < tArray.Length; o++)
             {
-                if (o != Convert.ToInt32(Text_Index.Text))
+                if (o != Index)
                 {
                     // When the removed line is the last one, the line before it becomes the new
                     // last line and is appended without a break. For example, lines A, B, C give
                     // "A\r\nB" with index 2 and "A\r\nC" with index 1.
-                    if (tArray.Length - 1 == Convert.ToInt32(Text_Index.Text))
+                    if (tArray.Length - 1 == Index)
                     {
                         if (o == tArray.Length - 2)
                         {
@@ -219,9 +231,9 @@
             Text_List.Text = tString;
             // The index moves back one so it still points at a line after the last line is
             // removed; at 0 it stays 0.
-            if (Text_Index.Text != "0")
-            {
-                Text_Index.Text = (Convert.ToInt32(Text_Index.Text) - 1).ToString();
+            if (Index != 0)
+            {
+                Text_Index.Text = (Index - 1).ToString();
             }
         }
 
@@ -233,9 +245,15 @@
             if (Text_List.Text != string.Empty)
             {
                 tArray = Text_List.Text.Replace("\r", "").Replace("\n", "@").Split('@');
+                // Index is where the new code goes: directly after the line with that number. A
+                // non-number or an index outside the existing lines inserts nothing and leaves the
+                // index where it is.
+                if (!int.TryParse(Text_Index.Text, out Index) || Index < 0 || Index >= tArray.Length)
+                {
+                    Messages.Text = "Add failure";
+                    return;
+                }
                 tString = "";
-                // Index is where the new code goes: directly after the line with that number.
-                Index = Convert.ToInt32(Text_Index.Text);
                 for (int o = 0; o < tArray.Length; o++)
                 {
                     tString += tArray[o];
@@ -254,10 +272,8 @@
                     }
                 }
                 Text_List.Text = tString;
-                // The index advances onto the inserted line. If it was already past the last line,
-                // nothing is inserted and the last line keeps no break, but the index still
-                // advances.
-                Text_Index.Text = (Convert.ToInt32(Text_Index.Text) + 1).ToString();
+                // The index advances onto the inserted line.
+                Text_Index.Text = (Index + 1).ToString();
             }
             else
             {
